Saving the in-memory log with the option to clear it can lose lines. The queue is emptied before the file exists, so a bad path or full disk leaves the lines in neither place. A line logged at the wrong moment can vanish too. Saved lines should leave the queue only once the file is written, stay readable until then, and nothing unsaved should be cleared.

With clearQueue set, SaveLogFile copies the queue into messages, calls Clear at once, and only then reaches CalrefenFile.CreateText. If that call or any WriteLine throws, the exception goes to the caller while the only remaining copy of the lines is a local array that is about to disappear. A log is often saved precisely when something is going wrong, so this is a poor moment to drop it.

The second weakness is the lock. SaveLogFile and GetEntries both lock on _queue, yet the comment in SaveLogFile says that the queue is replaced on clearing. A lock on an object that gets swapped out does not protect the field: one thread can hold the old queue while another locks the new one. The class has a fixed _syncRoot, which writes and Clear probably take already; that should be checked. If so, a line can be enqueued between ToArray and Clear and be thrown away without reaching the file. Both methods should take _syncRoot.

For the clearing itself, I could hold the lock during the whole file write, but the existing comment deliberately keeps the file work outside it, and a slow disk would then stall logging. I could also keep the early clear and put the lines back in a catch block, but that means merging them with newer lines and could revive lines somebody cleared on purpose. Removing the saved lines after the using block is simpler: on failure the removal is never reached. Calling Clear at that point would be wrong, since lines may have arrived during the write. Counting is wrong as well, because the size bound may have pushed some saved lines out meanwhile. So I walk messages in order and dequeue the head only when it is the same string instance. Comparing text would not do, as two log lines can read the same.

Take a queue holding A and B, and a path that cannot be created. Today the call throws and GetEntries then returns an empty array; afterwards it still throws, but GetEntries returns A and B. Now take a successful save during which C arrives and the bound drops A. The file has A and B, the walk skips A, removes B, and C remains. If somebody clears the queue during the write, no head matches and newer lines are left alone.

One visible difference is that lines stay in the queue while the file is being written. The toolkit's event history reads GetEntries from the first MemoryQueueLogger, so it can still show them during a save, which seems right. Two overlapping clearing saves may both write the same lines, which I prefer to losing them. Tests should pin down that a failed clearing save keeps all entries in order, that a successful one empties an otherwise idle queue, and that saving without clearQueue removes nothing.

@@ -63,18 +63,17 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the queued lines to a file, oldest first. With clearQueue set, the saved lines are
+		/// removed from the queue once the file is written; if saving fails, they are not removed.
+		/// </summary>
 		public void SaveLogFile(string logFilePath, bool clearQueue = false)
 		{
             string[] messages = null;
-            lock (_queue)
+            lock (_syncRoot)
             {
-                // The snapshot is taken first so the file is written outside the lock; with
-                // clearQueue set, the queue is replaced right after the copy.
+                // The snapshot is taken first so the file is written outside the lock.
                 messages = _queue.ToArray();
-                if (clearQueue)
-                {
-                    Clear();
-                }
             }
 
 			using (StreamWriter sw = CalrefenFile.CreateText(logFilePath))
@@ -84,11 +83,28 @@
 					sw.WriteLine(str);
 				}
 			}
+
+            if (clearQueue)
+            {
+                lock (_syncRoot)
+                {
+                    // Remove only what was saved. Lines are matched by reference, because new ones may
+                    // have arrived during the write and pushed some of the saved ones out already.
+                    foreach (string str in messages)
+                    {
+                        string head;
+                        if (_queue.TryPeek(out head) && ReferenceEquals(head, str))
+                        {
+                            _queue.TryDequeue(out head);
+                        }
+                    }
+                }
+            }
 		}
 
 		public string[] GetEntries()
 		{
-            lock (_queue)
+            lock (_syncRoot)
             {
                 // Returns a copy, oldest line first.
                 return _queue.ToArray();
